A setting in the client settings reply is labelled STRING, INTEGER or BOOL, but its value is only ever available as text. The message leaves the parsing to each reader, so two readers can follow different rules, let the local culture affect a number, or read a value as a type it was not labelled with. A setting should be able to give its own whole number or true/false value. It should say plainly that there is none when the label is a different type or the text is malformed. The raw text, the type numbers and the message layout stay as they are.

Setting carries three fields: eType, sKey and sValue. The label says whether the value is a STRING, an INTEGER or a BOOL, yet sValue is a CStringField whatever the label says. The summary on the class says the text is "to be read as eType says", and the comment on the enum adds that a value such as "30" has to be parsed by whoever reads it. The rule is therefore written down in prose, and nothing in the class carries it out.

That matters because the label and the text are only useful together. A reader can take sValue without looking at eType and nothing objects. It can also parse the number with a plain int.Parse, which uses the culture of the running machine, although the text was written by a server that knows nothing of that culture. And a reader that falls back to 0 on bad text can no longer tell a broken setting from a real zero. The client code that receives the reply already switches on eType.Value and fills one dictionary with text and another with booleans, so the interpretation does happen, but outside the type that defines it.

I want the interpretation to sit in Setting, next to the two fields it depends on. Two methods are enough, ToInteger and ToBool. STRING needs none, because sValue already is the value. Each method first compares eType.Value with the type it serves and only then looks at the text, so the label is always honoured and cannot be skipped by accident.

For the result I choose a nullable value over an exception. The text comes from another machine during start-up, and one malformed setting should not have to abort the handling of the rest. Null also keeps "no usable value" apart from 0 and from false, which a plain int or bool return could not do. The cost is that the caller does not learn whether the label or the text was at fault, but it can still look at eType and sValue to find out, since both remain public.

Another way would be to give the message separate integer and boolean fields beside sValue. That would look tidier on the reading side, but the fields of a CIE class probably determine what is sent, so a new field would risk changing the exchange with the server. Methods add no field. I also keep them as methods and not properties, as I have not confirmed how the messaging library inspects these classes, and a method is the least likely member to be mistaken for data.

Take a setting with eType INTEGER and sValue "30". Today the class offers only the text "30", and the number has to be made elsewhere. With the change ToInteger gives 30 and ToBool gives null, because the label is not BOOL. If the same setting arrives with sValue "30x", today's fields hand over that text with no hint that it is wrong, while ToInteger gives null. A setting with eType BOOL and sValue "True" gives true from ToBool and null from ToInteger.

The number is parsed with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, so "-5" and " 30 " work, and it refuses thousands separators and decimals, so "1,000" and "2.5" give null. A value above the range of int, such as "2147483648", also gives null and does not wrap. Empty text is refused in the same way. This needs System.Globalization, which becomes one more using line.

For booleans I rely on bool.TryParse, which takes "true" and "false" in any letter case and ignores white space around them. It does not accept "1" or "0", and I leave that so. Accepting digits would be a guess about the server, and a guess that turns unexpected text into a definite answer is worse than null. Whether the server ever sends digits for BOOL still has to be checked before a reader moves over to ToBool.

Existing readers and writers keep working: the three fields keep their names, types and initial values, and the enum keeps its numbers. Reading sValue as a string relies on the same conversion that the client probably uses when it puts sValue into its dictionary of strings. The comments do have to follow, though. The one on the enum says that whoever reads the value must parse it, which stops being true, and the class summary and the header at the top of the source should say where the text becomes a typed value.

A test should pin down "30", "-5" and "2147483648" for INTEGER, "True", "false" and "1" for BOOL, and empty text for both. It should also ask each method for a setting with the wrong label, including a STRING setting whose text happens to be "30", which must give null from ToInteger. Running the integer cases under a culture with unusual number signs would confirm that the machine's settings play no part.

@@ -3,8 +3,11 @@
  * and application version details go one way, and a success flag with a list of typed settings
  * comes back. Each element is a nested CIE class, one object of each is created on the message,
  * and Instance returns the single shared object built when the type is first used.
+ * The value of a setting is sent as text whatever its type; the Setting class turns that text
+ * into a number or a boolean for the reader.
  */
 using System;
+using System.Globalization;
 using Cynotor.Ng.Messaging;
 
 namespace Messages
@@ -99,13 +102,15 @@
         public Result ieResult = new Result();
 
         /// <summary>
-        /// One setting; sValue holds its text form, to be read as eType says.
+        /// One setting; sValue holds its text form, and eType says how to read it. ToInteger and
+        /// ToBool do that reading, and give null when eType or the text does not fit.
         /// </summary>
         public class Setting : CIE
         {
             /// <summary>
-            /// STRING is 0, INTEGER 1 and BOOL 2. An INTEGER setting still arrives as text, so a
-            /// value such as "30" has to be parsed by whoever reads it.
+            /// STRING is 0, INTEGER 1 and BOOL 2. INTEGER and BOOL settings still arrive as text,
+            /// such as "30" or "true"; ToInteger and ToBool give the typed value. The text of a
+            /// STRING setting is the value itself.
             /// </summary>
             public enum EValueType
             {
@@ -117,6 +122,50 @@
             public CEnumField<EValueType> eType = new CEnumField<EValueType>();
             public CStringField sKey = new CStringField();
             public CStringField sValue = new CStringField();
+
+            /// <summary>
+            /// The number held by an INTEGER setting. Null when eType is another type, or when sValue
+            /// is not a whole number that fits an int, so bad text is never mistaken for 0.
+            /// </summary>
+            public int? ToInteger()
+            {
+                if (eType.Value != EValueType.INTEGER)
+                {
+                    return null;
+                }
+
+                // The server wrote the text, so the culture of this machine must not affect it.
+                string text = sValue;
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
+
+            /// <summary>
+            /// The value held by a BOOL setting: "true" or "false" in any letter case. Null when eType
+            /// is another type, or when sValue is any other text, so bad text is never mistaken for
+            /// false.
+            /// </summary>
+            public bool? ToBool()
+            {
+                if (eType.Value != EValueType.BOOL)
+                {
+                    return null;
+                }
+
+                string text = sValue;
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    return null;
+                }
+
+                return flag;
+            }
         }
 
         /// <summary>
